When a message in the source cannot be read, an archive run aborts after earlier items have already gone into the open output file. Those items are never deleted from the source or listed in Zuletzt, so the next run archives them twice. Items copied before the failure should count as fully moved. The caller should still get the original exception, and the unreadable item should stay in place.

Within one output file, Archiviere copies items inside the target's work scope and collects their ids in gegangen. It deletes them from the source and appends them to _zuletzt only after the scope has closed. An exception from quelle.Datei.Nachricht leaves through the using block and skips both steps. Closing the scope is all that the normal path does before deleting, and Dispose is not told about an exception. The items copied so far therefore most likely remain in the output file while also staying in the source.

Take entries 11, 12, 13 and 14 for one file, where 14 cannot be read. Today the first three are in the output, none is deleted, Zuletzt is empty and the exception surfaces. A second call finds 11 to 13 still in their recorded folder and copies them again, and it does so on every retry. With the change, the loop stops at 14 and the scope closes. Then 11 to 13 are deleted and listed in Zuletzt, and the same exception is thrown. If 14 is the first entry of the file, gegangen is empty, nothing is deleted and only the exception appears.

Putting the deletion in a finally block looks shorter, but it would also delete from the source when adding to the target or closing the scope has failed, which risks losing mail. I hold back only a failed read, because at that moment nothing of the item has reached the output. The gelesen flag in the exception filter draws that line: once the message is loaded, an error from ZielOrdner or Hinzufuegen passes through exactly as before. Reading first also means that no target folder is created for an item that then cannot be read. If Nachricht loads some content only later, during Hinzufuegen, such an error still counts as a write error; that remains to be checked.

I rethrow through ExceptionDispatchInfo, so callers that catch a particular type keep working and the stack trace still points to the read. Skipping the bad item silently would be wrong, because the result would then look like a clean run. The throw comes before NaechsteDatei, so a failed read does not start another file. I leave _position where the call began. Advancing it would drop items already counted in zuklein, since the aborted call returns no result. The retry passes over the moved entries through the existing FindNodeId comparison, which should no longer match for a deleted message; its comment now says so. The unreadable entry is then tried again.

A test should use a source whose fourth candidate fails to load. It should expect the original exception type, three ids in Zuletzt, those three gone from the source and the fourth still there. A second call should fail again without adding further copies. Another case should make the write fail and confirm that nothing from that file is deleted. If the deletion itself throws, that error reaches the caller instead of the read error, which I accept because the source then needs attention first.

@@ -8,6 +8,7 @@
  * scope has closed. When the next item would push the file past its budget, a new numbered file is
  * started.
  */
+using System.Runtime.ExceptionServices;
 using Localization;
 
 namespace AlnoTo.Office.Mail.Pst;
@@ -159,6 +160,7 @@
             wohin = Dateiname(_laufnummer);
             var gegangen = new List<uint>();
             var grenzeErreicht = false;
+            ExceptionDispatchInfo? lesefehler = null;
 
             // All additions for this file happen inside the target's work scope, and deletion from
             // the source waits until that scope has closed.
@@ -168,7 +170,8 @@
                 {
                     var eintrag = rest[gang];
                     // Skips an entry whose message now has a different parent in the source than
-                    // the folder recorded when the list was built.
+                    // the folder recorded when the list was built. This also passes over entries
+                    // that were moved by an earlier call which then ended with a read error.
                     if (quelle.Datei.FindNodeId(eintrag.MessageId) != eintrag.FolderId)
                     {
                         ++gang;
@@ -192,7 +195,22 @@
                         break;
                     }
 
-                    ziel.Hinzufuegen(ZielOrdner(ziel, eintrag), quelle.Datei.Nachricht(eintrag.MessageId));
+                    // Only a failed read is held back: nothing of this item is in the output file
+                    // yet, so the scope can close on complete items. Errors while writing pass
+                    // through, and then nothing from this file is deleted from the source.
+                    var gelesen = false;
+                    try
+                    {
+                        var nachricht = quelle.Datei.Nachricht(eintrag.MessageId);
+                        gelesen = true;
+                        ziel.Hinzufuegen(ZielOrdner(ziel, eintrag), nachricht);
+                    }
+                    catch (Exception fehler) when (!gelesen)
+                    {
+                        lesefehler = ExceptionDispatchInfo.Capture(fehler);
+                        break;
+                    }
+
                     gegangen.Add(eintrag.MessageId);
                     ++gang;
                 }
@@ -208,6 +226,11 @@
 
             eingetragen += gegangen.Count;
             _zuletzt.AddRange(gegangen);
+
+            // The items copied before the failed read are fully moved by now. _position stays
+            // where this call began, so the next call counts items that are too big again and
+            // comes back to the unreadable one.
+            lesefehler?.Throw();
 
             // Only a full file starts a new one; otherwise the outer loop ends because the list or
             // the count limit is used up.
